The busy state that the main window shows is never cleaned up. When the last process ends, the message, the progress bar and the cancel button keep whatever values they last had. After the user cancels, the cancel request stays set, so the next process looks cancelled from its start. Overlapping processes overwrite each other's message and progress, and nothing puts the earlier one back. Processes also have to watch a global flag or an event to notice a cancel.

Wanted:
- A process can start a busy scope that carries its own message, progress and cancellability, and can be cancelled in the normal .NET way.
- While scopes overlap, the newest one is shown, and the previous one comes back when it ends.
- Once nothing is running, the whole state goes back to idle.
- Existing callers keep working.

Today the service keeps one shared set of busy properties: `Message`, `Progress`, `ShowProgress`, `IsCancellable` and `IsCancelling`. Next to them it keeps a process count that `BeginProcess` and `EndProcess` move with `Interlocked`. The count only drives `IsBusy`. Nothing ties the other properties to the processes. `EndProcess` decrements, clamps at zero and raises `IsBusy`, and nothing else. So when the count reaches zero, a message such as "Loading samples" and a progress of 0.8 stay in the properties. The next process shows them until it overwrites them. One caller already sets `ShowProgress = false` by hand after `BeginProcess`, which hints that stale state has been noticed piecemeal.

The cancel flag is the worst case. The main window sets `IsCancelling = true`, the setter raises `IsCancellingChanged`, and nothing ever sets it back. A process that starts after a cancel and checks `IsCancelling` stops at once. Any code that honours the flag has to remember to reset it, and the service gives it no point at which to do so.

With overlapping processes the shared properties simply belong to whoever wrote last. Take an outer process showing "Loading samples" and an inner one showing "Drawing" at 0.5. When the inner one ends, the outer message is gone and the bar stays at half. The only way to observe a cancel is to poll the bool or subscribe to a parameterless event. Neither fits code that already works with `CancellationToken`.

I want the scope returned by `Begin` to become the owner of that state. A new overload, `Begin(async, message, cancellable)`, returns a public `ProcessScope`. It carries its message and progress, takes updates through `Report(progress)` and `Report(message, progress)`, and exposes `IsCancellable` and a `CancellationToken`.

The service keeps the open message-bearing scopes in a list, oldest first. The last entry is what the properties show. When a scope ends, it leaves the list and the one before it is shown again. When the count reaches zero, the list is emptied and every property goes back to idle. That includes `IsCancelling = false`.

The existing `Begin(bool)` stays and still returns `IDisposable`. Its scope is counted but never enters the list, so it touches the properties a caller may set itself only when the count reaches zero. The `using (DialogService.Instance.Begin(false))` call still compiles. The other overload needs a message, so the call binds to the one-argument overload, and it behaves as before apart from the idle reset.

I consider simply resetting the properties inside `EndProcess` when the count hits zero. That fixes staleness and the stuck cancel flag. It does nothing for nesting, where the earlier scope's text has to come back, and it offers no token. The nesting part needs each scope to hold its own values, and once they do, the idle reset is just the case of an empty list. I also consider keeping the `Interlocked` counter and adding a separate lock for the list. The count, the list and the cancellation source have to agree at the moment of the idle decision, so I move all three under one `_stateLock`. The comment on `_processCount` changes to say so, and `IsBusy` reads the field with `Volatile.Read`.

Raising `PropertyChanged` or `IsCancellingChanged` while holding that lock is risky. A handler on a worker thread could `Dispatcher.Invoke` to a UI thread that is itself waiting for the lock inside `Begin`. So `ApplyState` takes a snapshot under the lock: the newest scope's message, progress and cancellability, plus whether the count is zero. It then sets the properties outside the lock.

To keep two threads from leaving an older snapshot on screen, a `_stateVersion` goes up under the lock whenever the list changes, the count reaches zero, or the shown scope reports. After applying, `ApplyState` checks the version again and loops if it moved. Whichever applier finishes last therefore applies the newest state.

The race this does not close is a plain `BeginProcess` whose caller sets `Message` itself while an idle reset is still being applied. That window is narrow, and it also exists today between any two writers.

Cancellation needs one source per busy spell. `IsCancelling` set to true takes the current `CancellationTokenSource` under the lock and cancels it outside, because `Cancel` runs the registered callbacks synchronously. The token of a cancellable scope is read from that source when the scope opens. A non-cancellable scope gets `CancellationToken.None`, so a cancel aimed at a cancellable download does not abort it.

A cancelled source is replaced when a process opens while the count is zero. Replacing it at the idle moment instead would leave a token cancelled while idle in place for the next process. The service also gains a public `CancellationToken` property, so code that uses `BeginProcess` can take part too.

`ShowProgress` follows the shown scope: true when its progress is known, false when it is null. `IsCancellable` follows the scope's flag, which makes the cancel button appear only while a cancellable scope is in front.

Some edge cases:
- An unmatched `EndProcess` still leaves the count at zero. Since the count is zero, it also triggers the idle reset and drops any scope still listed. Those scopes can no longer be shown anyway.
- Disposing a scope twice, or from two threads, ends it once, because an `_ended` flag is swapped with `Interlocked.Exchange`. This replaces the old trick of swapping out an `Action`.
- Reporting on a scope that is not in front only stores the values, so they appear when it is shown again.
- Reporting on a disposed scope changes nothing on screen.

Callers see these differences. After the last process ends, `Message`, `Progress`, `ShowProgress` and `IsCancellable` become null or false. `IsCancelling` goes back to false, which raises `IsCancellingChanged` once more if it was true. Everything else stays: the message boxes, file dialogs, folder memory and the `ShowException` logging are untouched.

With the present lines, a process that sets `Message = "Loading samples"` and `Progress = 0.8` and then calls `EndProcess` leaves the count at 0 and both values in place. After a cancel, `IsCancelling` stays true. With the new lines, scope A `Begin(false, "Loading samples", true)` shows "Loading samples", with no bar and the cancel button visible. Nested scope B `Begin(false, "Drawing")` then calls `Report(0.5)` and shows "Drawing" at 0.5, with the bar on and no cancel button. When B is disposed, "Loading samples" returns with the bar hidden and the cancel button back. When A is disposed, the count is 0 and everything is cleared. If the user had cancelled meanwhile, A's token is cancelled. The next scope opened afterwards gets a fresh, uncancelled token, and `IsCancelling` reads false.

A test should pin down:
- the nested restore sequence above;
- the idle reset, including `IsCancelling` returning to false;
- that a cancellable scope's token is cancelled by `IsCancelling = true` while a non-cancellable one is not;
- that a process opened after a cancelled spell gets a fresh token;
- that a double `Dispose` decrements the count once;
- that a `Begin(false)` scope leaves a `Message` set by its caller untouched until the count reaches zero.

@@ -3,9 +3,12 @@
  * Message boxes are shown on the UI thread and owned by the active window. File dialogs start in a
  * folder chosen by FolderType, and input picks store their folder in the configuration for next
  * time. A counter tracks overlapping processes, and Begin returns a scope that ends its process
- * once. The message, progress and cancel properties report their changes through notifications.
+ * once. A scope begun with a message carries its own message, progress and cancellation; the newest
+ * such scope is shown, and when the last process ends the busy state is cleared. The message,
+ * progress and cancel properties report their changes through notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,11 +49,23 @@
     {
         private const string LastInputFolderKey = "LastInputFolder";
 
-        /// <summary>
-        /// Counts open processes. It is changed with Interlocked so calls from several threads lose
+        /// <summary>Guards the process count, the shown scopes, the cancellation source and the state version.</summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Counts open processes. It is only changed under _stateLock so calls from several threads lose
         /// no updates, and IsBusy is true while it is above zero.
         /// </summary>
         private int _processCount;
+
+        /// <summary>Open scopes begun with a message, oldest first. The last one is shown.</summary>
+        private readonly List<ProcessScope> _shownScopes = new List<ProcessScope>();
+
+        /// <summary>Cancelled when the user cancels; replaced when a process opens after it was cancelled.</summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>Increased under _stateLock whenever the state to show changes, so ApplyState can tell a stale snapshot.</summary>
+        private int _stateVersion;
         private string _message;
         private double? _progress;
         private bool _showProgress;
@@ -67,7 +82,7 @@
 
         public bool IsBusy
         {
-            get { return _processCount > 0; }
+            get { return Volatile.Read(ref _processCount) > 0; }
         }
 
         public string Message
@@ -95,14 +110,34 @@
             set { SetField(ref _isCancellable, value); }
         }
 
-        /// <summary>Set by the user (the main window's cancel button) to ask the running process to stop.</summary>
+        /// <summary>
+        /// Cancelled when the user asks the running processes to stop. A process opened after a cancelled
+        /// spell gets a new token, so read it after BeginProcess rather than keeping it across processes.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _cancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Set by the user (the main window's cancel button) to ask the running process to stop; setting it
+        /// cancels <see cref="CancellationToken"/>. It goes back to false once no process is open.
+        /// </summary>
         public bool IsCancelling
         {
             get { return _isCancelling; }
             set
             {
                 if (SetField(ref _isCancelling, value))
+                {
+                    if (value)
+                        CancelRunning();
                     IsCancellingChanged?.Invoke();
+                }
             }
         }
 
@@ -111,24 +146,35 @@
         public void BeginProcess(bool async = false)
         {
             // The async flag does not affect counting: both kinds add one.
-            Interlocked.Increment(ref _processCount);
+            lock (_stateLock)
+                Open();
             OnPropertyChanged(nameof(IsBusy));
         }
 
+        /// <summary>
+        /// Marks the end of a process. When it was the last open process, the message, progress and
+        /// cancel properties are cleared.
+        /// </summary>
         public void EndProcess(bool async = false)
         {
-            // An unmatched EndProcess would push the count below zero. It is reset to 0 so that a
-            // later single BeginProcess makes the application busy again.
-            if (Interlocked.Decrement(ref _processCount) < 0)
-                Interlocked.Exchange(ref _processCount, 0);
-            OnPropertyChanged(nameof(IsBusy));
+            End(null);
         }
 
         /// <summary>A busy scope: BeginProcess now, EndProcess when disposed.</summary>
         public IDisposable Begin(bool async)
         {
-            BeginProcess(async);
-            return new ProcessScope(() => EndProcess(async));
+            // The async flag does not affect counting, as in BeginProcess. This scope leaves the
+            // message, progress and cancel properties to the caller.
+            return StartScope(false, null, false);
+        }
+
+        /// <summary>
+        /// A busy scope that shows message, and the progress reported through it, while it is the newest
+        /// open scope begun with a message. When cancellable, its token is cancelled by the user's cancel.
+        /// </summary>
+        public ProcessScope Begin(bool async, string message, bool cancellable = false)
+        {
+            return StartScope(true, message, cancellable);
         }
 
         /// <summary>Shows a message box; true for OK/Yes, false for Cancel/No.</summary>
@@ -261,21 +307,171 @@
                 ConfigService.Instance.SetConfigValue(LastInputFolderKey, Path.GetDirectoryName(path));
         }
 
-        private class ProcessScope : IDisposable
-        {
-            private Action _end;
-
-            public ProcessScope(Action end)
-            {
-                _end = end;
+        /// <summary>Counts a new process; called under _stateLock.</summary>
+        private void Open()
+        {
+            // The first process after an idle spell gets a fresh token if the last one was cancelled.
+            if (_processCount == 0 && _cancellation.IsCancellationRequested)
+                _cancellation = new CancellationTokenSource();
+            _processCount++;
+        }
+
+        private ProcessScope StartScope(bool shown, string message, bool cancellable)
+        {
+            ProcessScope scope;
+            lock (_stateLock)
+            {
+                Open();
+                scope = new ProcessScope(this, message, cancellable, cancellable ? _cancellation.Token : CancellationToken.None);
+                if (shown)
+                {
+                    _shownScopes.Add(scope);
+                    _stateVersion++;
+                }
+            }
+            OnPropertyChanged(nameof(IsBusy));
+            if (shown)
+                ApplyState();
+            return scope;
+        }
+
+        private void End(ProcessScope scope)
+        {
+            bool apply;
+            lock (_stateLock)
+            {
+                // An unmatched EndProcess would push the count below zero. It stays at 0 so that a
+                // later single BeginProcess makes the application busy again.
+                if (_processCount > 0)
+                    _processCount--;
+                bool removed = scope != null && _shownScopes.Remove(scope);
+                // Once no process is open the busy state is cleared, including any scope left
+                // listed by an unmatched EndProcess.
+                if (_processCount == 0)
+                    _shownScopes.Clear();
+                apply = removed || _processCount == 0;
+                if (apply)
+                    _stateVersion++;
+            }
+            OnPropertyChanged(nameof(IsBusy));
+            if (apply)
+                ApplyState();
+        }
+
+        private void Update(ProcessScope scope, bool setMessage, string message, double? progress)
+        {
+            bool shown;
+            lock (_stateLock)
+            {
+                if (setMessage)
+                    scope.Message = message;
+                scope.Progress = progress;
+                // Only the newest open scope is on screen. The others keep their values for when
+                // they are shown again.
+                shown = _shownScopes.Count > 0 && _shownScopes[_shownScopes.Count - 1] == scope;
+                if (shown)
+                    _stateVersion++;
+            }
+            if (shown)
+                ApplyState();
+        }
+
+        /// <summary>
+        /// Shows the newest scope begun with a message, or nothing. The properties are set outside the lock
+        /// so their notifications cannot block a thread waiting for it; if the state changed meanwhile, the
+        /// newer state is applied again, so the last caller leaves the current state in place.
+        /// </summary>
+        private void ApplyState()
+        {
+            while (true)
+            {
+                int version;
+                bool idle;
+                string message;
+                double? progress;
+                bool cancellable;
+                lock (_stateLock)
+                {
+                    version = _stateVersion;
+                    idle = _processCount == 0;
+                    ProcessScope top = _shownScopes.LastOrDefault();
+                    message = top?.Message;
+                    progress = top?.Progress;
+                    cancellable = top != null && top.IsCancellable;
+                }
+
+                Message = message;
+                Progress = progress;
+                ShowProgress = progress != null;
+                IsCancellable = cancellable;
+                // A cancel request belongs to the processes that were running; with none left it is
+                // withdrawn so the next process does not look cancelled.
+                if (idle)
+                    IsCancelling = false;
+
+                lock (_stateLock)
+                {
+                    if (version == _stateVersion)
+                        return;
+                }
+            }
+        }
+
+        private void CancelRunning()
+        {
+            CancellationTokenSource source;
+            lock (_stateLock)
+                source = _cancellation;
+            // Cancel runs the registered callbacks, so it is called outside the lock.
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// An open process returned by Begin. Disposing it ends its process once. A scope begun with a
+        /// message is shown while it is the newest such scope, with the message and progress it reports.
+        /// </summary>
+        public sealed class ProcessScope : IDisposable
+        {
+            private readonly DialogService _service;
+            private int _ended;
+
+            internal ProcessScope(DialogService service, string message, bool cancellable, CancellationToken token)
+            {
+                _service = service;
+                Message = message;
+                IsCancellable = cancellable;
+                CancellationToken = token;
+            }
+
+            /// <summary>Changed only under the service's lock.</summary>
+            internal string Message { get; set; }
+
+            /// <summary>Changed only under the service's lock.</summary>
+            internal double? Progress { get; set; }
+
+            public bool IsCancellable { get; }
+
+            /// <summary>Cancelled when the user cancels; CancellationToken.None for a scope that cannot be cancelled.</summary>
+            public CancellationToken CancellationToken { get; }
+
+            /// <summary>Sets the progress shown for this scope: 0..1, or null when unknown, which hides the bar.</summary>
+            public void Report(double? progress)
+            {
+                _service.Update(this, false, null, progress);
+            }
+
+            /// <summary>Sets the message and progress shown for this scope.</summary>
+            public void Report(string message, double? progress)
+            {
+                _service.Update(this, true, message, progress);
             }
 
             public void Dispose()
             {
-                // Swapping the action out atomically lets the end action run only once, even if
-                // Dispose is called twice or from two threads.
-                Action end = Interlocked.Exchange(ref _end, null);
-                end?.Invoke();
+                // Setting the flag atomically lets the process end only once, even if Dispose is
+                // called twice or from two threads.
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                    _service.End(this);
             }
         }
     }
